The numbered-page form of `PagesSaver.SaveHtml` hands every page's text to `_onData` after decoding it with the web client's default encoding. Whatever charset the page declares is ignored. Pages sent as UTF-8, windows-1251 or anything else that differs from that default reach the callback garbled, so matches taken from the text come out wrong.

The text should instead be decoded the way a browser would. A byte order mark comes first, then the charset in the response's Content-Type header, then a charset declared in a meta tag. The client's encoding is used only when none of these gives a usable answer. The saved files must stay byte for byte as received.

In `SaveHtml(string _Url, int _LastPage)`, once a page has been fetched into `arr`, the text for the callback is produced by one line: `_MyWebClient.Encoding.GetString(arr)`. `WebClient.Encoding` is a fixed client-side setting. It defaults to `Encoding.Default` and is never changed here. It knows nothing about the response that just arrived.

That means the server's charset is thrown away, even though it is right there in the `Content-Type` header or in the page's own `<meta>` tag. The string passed to `_onData(s, i)` is correct only when the page happens to use the platform's default encoding.

Two concrete cases show the damage.

On a Windows machine under the .NET Framework, `Encoding.Default` is the ANSI code page, typically windows-1252. Take a UTF-8 page containing "Привет", sent with `Content-Type: text/html; charset=utf-8`. Its bytes start D0 9F D1 80, and today they decode as "ÐŸÑ€…". With the fix, the header's charset is honoured and the callback receives "Привет".

The reverse happens where `Encoding.Default` is UTF-8. Take a windows-1251 page whose bytes are CF F0 E8 E2 E5 F2. Those are not valid UTF-8, so today every one becomes U+FFFD. Once the declared charset is used, they read "Привет" again.

The raw file is not affected: `File.WriteAllBytes(outfile, arr)` writes the untouched bytes. The problem is confined to the text given to the event, and that is where the fix belongs.

I want the order a browser uses, because that is what page authors test against.

A byte order mark decides the encoding outright. I check for EF BB BF (UTF-8), FF FE (UTF-16 little endian) and FE FF (UTF-16 big endian). The mark itself is skipped, so the text no longer starts with a stray U+FEFF, which `GetString` over the whole array produces today.

Next comes the charset parameter of the `Content-Type` response header. After the POST, `WebClient.ResponseHeaders` holds the headers of the response that produced `arr`. Because the retry loop breaks on the first success, those are the right headers.

Failing that, I look for a charset in a meta tag within the first 1024 bytes of the page. That covers both `<meta charset="...">` and the `http-equiv` form whose `content` carries `charset=`.

Only when none of these names an encoding the runtime knows does the old `_MyWebClient.Encoding` decoding apply. That keeps today's result for undeclared pages.

I considered simply setting `_MyWebClient.Encoding = Encoding.UTF8` before the loop. It would fix one case and break the other: every windows-1251 or Shift_JIS page would turn into replacement characters. It would also change the result for undeclared pages.

A second option was to read `HttpWebResponse.CharacterSet` by overriding the response hook in `MyWebClient`. On the .NET Framework, though, that property reports ISO-8859-1 for text responses that carry no charset at all. That would wrongly outrank the meta tag.

Parsing the header value myself with a small regex avoids both traps. It also keeps `MyWebClient` untouched, which matters because the list form shares it.

Three pieces of logic go into private static helpers next to the method.

The first holds two precompiled regexes. One matches the header parameter, allowing optional spaces and an opening quote. The other requires `<meta` before `charset`, so that a "charset=" buried in a script or in body text is not taken for a declaration.

The second is a decoding method that takes the bytes, the response headers and the fallback encoding.

The third resolves a charset name through `Encoding.GetEncoding`. It catches `ArgumentException` and returns null. That way an unknown label such as "x-user-defined-foo" does not crash the run; it just passes the choice on to the next source. This matters for a long crawl, where an exception from the decode step would otherwise escape the page loop and lose every following page.

For the meta scan I read the first 1024 bytes through `Encoding.ASCII`. Every encoding a page can sensibly declare in a meta tag is ASCII-compatible for those characters, so the tag reads correctly whatever the real encoding is. Any non-ASCII byte simply turns into '?', which cannot form part of a match.

One edge case needs its own rule. A meta tag that claims "utf-16" cannot be true: the page would not be readable as ASCII if it were. So, as browsers do, I treat that claim as UTF-8 rather than decoding an ASCII page as UTF-16 and producing nonsense. The rule applies only to the meta source. A header that says UTF-16 is trusted, as is a UTF-16 byte order mark.

Portability is another edge case. On .NET Core, legacy code pages such as windows-1251 exist only when the code-pages provider has been registered. There `GetEncoding` throws `ArgumentException`, the helper returns null, and the fallback applies. The behaviour is no worse than today's and is correct wherever the provider is available.

Nothing changes for callers' signatures or for the files on disk. The `_onData` event keeps its `(string, int)` shape and still fires once per successful page, with the same page number. The file name, output folder and retry behaviour are untouched.

The one difference a caller can notice is the callback text for pages whose declared charset differs from the client default, plus the dropped byte order mark. Pure-ASCII pages decode identically under any of these encodings. The existing test that collects `page + " " + text` for `p{0}?q=v` with a jump of 2 should therefore still see the same three entries.

I will extend the `_onData` summary so the documented contract says how the text is decoded. Whoever writes matchers against it then knows that the saved file and the callback text can differ in encoding.

Tests should pin each source in the order of precedence.

First, a response with `charset=utf-8` in the header and non-ASCII UTF-8 content must arrive intact. Second, with no header charset, a `<meta charset="windows-1251">` page must decode by the meta tag, on a runtime where that code page exists. Third, a header charset must win over a conflicting meta tag.

Fourth, a UTF-8 byte order mark must be stripped and must win over both. Fifth, an unknown charset label must fall back to the client encoding without throwing. Finally, the saved file's bytes must equal the bytes served, in every case.

@@ -17,6 +17,12 @@
     public class PagesSaver
     {
 
+        // The charset parameter of a Content-Type header value, e.g. "text/html; charset=utf-8".
+        private static readonly Regex _HeaderCharsetRegex = new Regex(@"charset\s*=\s*[""']?\s*([\w\-\.:]+)", RegexOptions.IgnoreCase);
+
+        // A charset declared by <meta charset="..."> or by <meta http-equiv="Content-Type" content="...; charset=...">.
+        private static readonly Regex _MetaCharsetRegex = new Regex(@"<meta[^>]*?charset\s*=\s*[""']?\s*([\w\-\.:]+)", RegexOptions.IgnoreCase);
+
         // Parameters
         public string _OutputFolder;
 
@@ -31,6 +37,9 @@
 
         /// <summary>
         /// Called on every successed web page retrival. 
+        /// The text is decoded by the page's byte order mark, else the charset of the Content-Type
+        /// response header, else a charset declared in a meta tag; the client's encoding is used
+        /// only when none of these names a known encoding. Saved files keep the raw bytes.
         /// </summary>
         public event Action<string, int> _onData;
 
@@ -112,7 +121,9 @@
                 }
                 if (arr == null)
                     continue;
-                string s = _MyWebClient.Encoding.GetString(arr);
+                // Decoded by the page's own declared charset; the client's encoding is only the
+                // fallback. The saved file below keeps the raw bytes either way.
+                string s = DecodePage(arr, _MyWebClient.ResponseHeaders, _MyWebClient.Encoding);
 
                 if (_onData != null)
                     _onData(s, i);
@@ -129,6 +140,77 @@
             }
         }
 
+        /// <summary>
+        /// Turns the bytes of a retrieved page into text. A byte order mark wins, then the charset
+        /// in the Content-Type response header, then a charset declared in a meta tag near the top
+        /// of the page; only when none of them names a known encoding is the fallback used.
+        /// </summary>
+        private static string DecodePage(byte[] arr, WebHeaderCollection headers, Encoding fallback)
+        {
+            Encoding bomEncoding = null;
+            int bomLength = 0;
+            if (arr.Length >= 3 && arr[0] == 0xEF && arr[1] == 0xBB && arr[2] == 0xBF)
+            {
+                bomEncoding = new UTF8Encoding(false);
+                bomLength = 3;
+            }
+            else if (arr.Length >= 2 && arr[0] == 0xFF && arr[1] == 0xFE)
+            {
+                bomEncoding = Encoding.Unicode;
+                bomLength = 2;
+            }
+            else if (arr.Length >= 2 && arr[0] == 0xFE && arr[1] == 0xFF)
+            {
+                bomEncoding = Encoding.BigEndianUnicode;
+                bomLength = 2;
+            }
+            // The mark itself is not part of the text.
+            if (bomEncoding != null)
+                return bomEncoding.GetString(arr, bomLength, arr.Length - bomLength);
+
+            Encoding encoding = null;
+            string contentType = headers != null ? headers["Content-Type"] : null;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                Match m = _HeaderCharsetRegex.Match(contentType);
+                if (m.Success)
+                    encoding = GetEncodingOrNull(m.Groups[1].Value);
+            }
+
+            if (encoding == null)
+            {
+                // Meta tags are plain ASCII in every encoding a page may declare this way, so the
+                // head of the page is read byte for byte to look for one.
+                string head = Encoding.ASCII.GetString(arr, 0, Math.Min(arr.Length, 1024));
+                Match m = _MetaCharsetRegex.Match(head);
+                if (m.Success)
+                {
+                    encoding = GetEncodingOrNull(m.Groups[1].Value);
+                    // A page readable as ASCII cannot really be UTF-16; treat such a claim as UTF-8.
+                    if (encoding != null && (encoding.CodePage == 1200 || encoding.CodePage == 1201))
+                        encoding = Encoding.UTF8;
+                }
+            }
+
+            return (encoding ?? fallback).GetString(arr);
+        }
+
+        /// <summary>
+        /// Resolves a charset name, or returns null when the runtime does not know it.
+        /// </summary>
+        private static Encoding GetEncodingOrNull(string charset)
+        {
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or unsupported charset name leaves the choice to the next source.
+                return null;
+            }
+        }
+
     }
 
     /// <summary>
